A rule set may name other rule sets, and their rules are read in its place. Nothing stops this from going round in a circle. If a rule set names itself, directly or through another set, reading it recurses until the stack overflows, and that kills the whole tool instead of failing softly. A nested rule set that does not exist is also dropped without a word, so a typo in a set name quietly shrinks the rule list. Reading a rule set should survive cycles and say which sets form the loop, and it should report missing nested sets in the error log.

Today `ReadFile` checks that the file exists and reads all its lines, trimming each one. When an entry ends in `.sdv`, it calls itself on `Path.Combine(sdvPath, "data", type, entry)` and appends what comes back. Any other non-blank entry is taken as a rule name. Exceptions inside the loop go to the error log through `FileUtility.AppendToErrorLog(workingFolder, e.Message)`. Nothing records which rule sets are already being read, so the recursion trusts the data to form a tree.

When the data does not form a tree, the result is fatal. Suppose `a.sdv` holds `x` and `b.sdv`, and `b.sdv` holds `y` and `a.sdv`. Reading `a.sdv` reads `b.sdv`, which reads `a.sdv` again, and so on forever. `File.ReadAllLines` returns a closed array each time, so no file handle runs out first. The call stack does, and a `StackOverflowException` cannot be caught by the `catch (Exception e)` around the loop. The process simply dies. A set that names itself, for instance a `default.sdv` in the data folder that lists `default.sdv`, fails the same way after a single step. Such a file needs only one slip by whoever edits rule sets by hand, and the header comment invites exactly that.

The second gap sits on the same path. A nested name that points at no file goes through the recursive call, hits `!File.Exists(path)` and returns an empty list. The parent carries on as if the line were not there. For the top-level file that silence is deliberate and relied on: a caller asks for a project's `default.sdv` that may not exist yet, and a test expects an empty list for a missing one. For a name written inside a rule set it only hides a mistake.

My plan is to thread a chain of the rule sets currently being read through the recursion. The public `ReadFile(path, sdvPath, type)` keeps its signature and its results for well-formed input. It becomes a thin entry point that calls a private overload with a fresh `ArrayList` for the chain. The overload checks existence as before and returns an empty list for a missing file without logging, so the top-level behaviour stays unchanged. It then resolves `Path.GetFullPath(path)` and looks for that path in the chain. If the path is already there, the overload logs the loop and returns an empty list. If not, it pushes the path, reads the lines, and pops the path again in a `finally`, so an exception part way through cannot leave a stale entry that makes later siblings look cyclic.

I compare full paths rather than bare file names because the top-level file and the nested ones do not always live in the same folder. The caller reads a rule file from the driver's project folder, while nested names always resolve under `sdv\data\<type>`. A project `default.sdv` that names `default.sdv` therefore means the data folder's set. That is a different file and must be read once, not flagged. Comparing names would break that. The comparison ignores case (`StringComparison.OrdinalIgnoreCase`) because these are Windows paths, and `A.SDV` and `a.sdv` are one file there. Calling `GetFullPath` after the `File.Exists` check means the path is already known to be well formed, so the call adds no new way to throw on the top-level path.

I chose the chain, the sets on the current path, rather than a set of every file ever visited. With a visited set, a diamond would be wrongly treated as a cycle. If `all.sdv` names `a.sdv` and `b.sdv`, and both name `common.sdv`, then `common.sdv` is legitimately read twice and its rules appear twice, exactly as today. Duplicates are already tolerated by the callers: `GetAvailableRules` folds them through its `seen` table. Changing that is not part of this task. A depth limit would also stop the crash, but any fixed number is arbitrary. It would say nothing about which files loop, and it could cut off a deep but honest nesting.

The cycle message should name the loop itself, not the whole path from the top. A helper finds where the repeated path first entered the chain and joins the file names from there to the end, then appends the repeated name. In the two-file example the log reads "Rule set a.sdv includes itself: a.sdv -> b.sdv -> a.sdv". The result of reading `a.sdv` becomes `x`, `y` instead of a crash. For the self-naming `default.sdv` holding `a_b` and `default.sdv`, the result is just `a_b`, and the log says "default.sdv -> default.sdv". A second small helper returns the index of a path in the chain, or -1. The membership test and the description both use it, so they cannot disagree about case.

For missing nested sets, the include site now checks `File.Exists` on the combined path before recursing. It logs "Rule set <entry> named in <parent> is missing." and adds nothing. The parent is the only place that knows both names, which is why the check moves there and does not live in the recursive call. The early return inside the recursive call stays as a harmless second guard. `Path.Combine` still runs inside the `try`, so an entry with characters that are invalid in a path is logged through the existing catch, as before.

Callers see a small set of differences. `ReadFile` on a missing top-level file still returns an empty list and logs nothing. On well-formed sets it returns the same rules in the same order. On cyclic sets it returns the rules reachable before the loop closes instead of killing the process. Broken nested names now add an entry to the error log under `WorkingFolder`. `GetAvailableRules` reads every set in the folder, so a cycle is logged once for each set that leads into it. That is noisy but true, and far better than crashing the rule picker when the window opens.

`WriteFile` does not change. It writes rule names and then set names, and it cannot create a loop by itself. A user can still select a set that names the output file, though, and the next read now copes with that.

The header comment says a nested entry's rules "stand in its place". That stays true, but it should now also say what happens when the named set is missing or already being read. The `ReadFile` summary gets the same addition. The private overload documents that the chain holds full paths, outermost first.

Tests should pin down several cases. A set that names itself must return its own plain rules and must not hang. A two-set loop must return the rules of both sets once each, and the error log must contain the arrow description starting at the repeated set. A diamond must keep the shared set's rules twice, which proves that siblings are not mistaken for cycles. A nested name with no file must leave the other rules intact and log the missing name. The existing empty-result assertion for a missing top-level file must still hold with nothing new written to the log.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rule sets. A rule set is a text file with one entry a line: an entry ending in
  * .sdv names another rule set of the same driver model folder (sdv\data\<type>), whose rules stand
- * in its place; any other non-blank line is a rule name.
+ * in its place; any other non-blank line is a rule name. A nested rule set that is missing, or
+ * that is already being read further up the same chain of rule sets, adds no rules and is noted
+ * in the error log, so a rule set that names itself directly or indirectly cannot loop forever.
  */
 using System;
 using System.Collections;
@@ -43,9 +45,19 @@
 
         /// <summary>
         /// The rule names of a rule file, with nested rule sets read in their place; empty when
-        /// the file is missing.
+        /// the file is missing. A nested rule set that is missing, or that is already being read
+        /// above it, adds no rules and is noted in the error log.
         /// </summary>
         public static ArrayList ReadFile(string path, string sdvPath, string type)
+        {
+            return ReadFile(path, sdvPath, type, new ArrayList());
+        }
+
+        /// <summary>
+        /// Reads one rule file; chain holds the full paths of the rule sets whose reading led
+        /// here, outermost first.
+        /// </summary>
+        private static ArrayList ReadFile(string path, string sdvPath, string type, ArrayList chain)
         {
             ArrayList rules = new ArrayList();
             if (!File.Exists(path))
@@ -53,6 +65,15 @@
                 return rules;
             }
 
+            String fullPath = Path.GetFullPath(path);
+            if (IndexInChain(chain, fullPath) >= 0)
+            {
+                FileUtility.AppendToErrorLog(workingFolder, "Rule set " + Path.GetFileName(fullPath)
+                    + " includes itself: " + DescribeChain(chain, fullPath));
+                return rules;
+            }
+
+            chain.Add(fullPath);
             try
             {
                 foreach (String line in File.ReadAllLines(path))
@@ -60,7 +81,16 @@
                     String entry = line.Trim();
                     if (entry.EndsWith(".sdv", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        rules.AddRange(ReadFile(Path.Combine(sdvPath, "data", type, entry), sdvPath, type));
+                        String nestedPath = Path.Combine(sdvPath, "data", type, entry);
+                        if (File.Exists(nestedPath))
+                        {
+                            rules.AddRange(ReadFile(nestedPath, sdvPath, type, chain));
+                        }
+                        else
+                        {
+                            FileUtility.AppendToErrorLog(workingFolder, "Rule set " + entry
+                                + " named in " + Path.GetFileName(fullPath) + " is missing.");
+                        }
                     }
                     else if (entry.Length > 0)
                     {
@@ -71,6 +101,10 @@
             catch (Exception e)
             {
                 FileUtility.AppendToErrorLog(workingFolder, e.Message);
+            }
+            finally
+            {
+                chain.RemoveAt(chain.Count - 1);
             }
             return rules;
         }
@@ -118,5 +152,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The position of a full path in the chain, ignoring case; -1 when it is not there.
+        /// </summary>
+        private static int IndexInChain(ArrayList chain, string fullPath)
+        {
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (String.Equals((string)chain[i], fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The file names of the rule sets from the first reading of fullPath down to its repeat,
+        /// joined by arrows.
+        /// </summary>
+        private static string DescribeChain(ArrayList chain, string fullPath)
+        {
+            String description = String.Empty;
+            for (int i = IndexInChain(chain, fullPath); i < chain.Count; i++)
+            {
+                description += Path.GetFileName((string)chain[i]) + " -> ";
+            }
+            return description + Path.GetFileName(fullPath);
+        }
     }
 }
